Each time the example plot plays, a new pause object is created for every point and again after every set. The scan example replays each time the user presses the graph button, so every replay produces a burst of short-lived garbage, and the animation can stutter when the collector runs. The animation should pause for exactly the same lengths as today without creating new pause objects on every step. A changed delay, whether set before a replay or during one, must still take effect at the next pause.

The animation runs as a coroutine. For each set it walks the first five points, adds each one to `points.pointValues`, and then yields `new WaitForSeconds(delayBetweenPoints)`. After the inner loop it yields `new WaitForSeconds(delayBetweenSets)`. So every step of the animation allocates a fresh yield instruction. Once the yield has finished, nothing refers to that object, and it becomes garbage.

This is the loop that runs while the plot is moving. The scan example is wired straight to a button's `onClick` through `example.Animate`, so it replays as often as someone presses the button. With the two five-point sets that caller configures, one playback today allocates ten point pauses and two set pauses, twelve objects in all. Ten presses give 120 throwaway objects. None of them carries any state beyond a single float that barely ever changes. `delayBetweenPoints` is 0.2 for that caller, and `delayBetweenSets` stays at whatever the component was given, probably its default of 0.

Unity reads the seconds out of a `WaitForSeconds` when it is yielded, so one instance can be yielded again and again. I want one shared pause for points and one for sets, kept as private fields next to `reset`. The obvious shortcut would be to build both once in `Animate` or `Awake`. But today the coroutine reads `delayBetweenPoints` and `delayBetweenSets` at every yield. That means a delay changed in the inspector, or by a script, in the middle of a playback applies from the next pause on. The caller also sets `delayBetweenPoints` after `AddComponent`, which is after `Awake` has run, so building the pauses in `Awake` would lock in the wrong value. I want to keep that live behaviour.

So I add two small private helpers, `PointWait` and `SetWait`. Each keeps the delay its cached instance was built with. It returns that instance as long as the public field still holds the same value, and builds a new one only when the field differs or nothing is cached yet. The comparison is an exact float inequality. That is fine here, because the cached value is copied straight from the field, so the two stay equal until someone assigns a new value. The coroutine yields `PointWait()` and `SetWait()` in place of the two `new WaitForSeconds(...)` expressions. The pauses it waits for are therefore the same lengths as before, in the same places: one after each point and one after each set, including the trailing set pause.

While touching the loop, I also take `list[h]` into a local `set` before the inner loop, so the per-point add indexes one list instead of two. This does not change which points are read. The loop still takes exactly five points from each set, and the existing comment about needing at least five stays true. Because `Animate` calls `StopAllCoroutines` before it clears and rebuilds `list`, no running coroutine can hold a stale `set` into a new playback.

For edge cases, the interaction with `Reset` and with replays is what matters. `Reset` only sets the flag and clears the series. The coroutine may be waiting on a shared instance at that moment, and it stops at its next check, exactly as now. When `Animate` restarts while a pause is pending, `StopAllCoroutines` drops the old coroutine and the new one yields the same instance again. Nothing in `WaitForSeconds` keeps per-yield progress, so reusing it is harmless. Each component has its own fields, so sets in `otherSets` do not share instances with each other.

Here is what an example input gives. For the scan caller, with `delayBetweenPoints` at 0.2 and two sets, the first press now creates one point pause and one set pause, and every later press creates none. Before, every press created twelve. If a script sets `delayBetweenPoints` to 0.5 during the second set, the current code uses 0.5 from the next point on. The new code sees that 0.5 no longer matches the cached 0.2, builds one new instance, and also uses 0.5 from the next point.

A test should pin down three things. Repeated `Animate` calls with unchanged delays should keep returning the same pause instances. Changing either delay between or during playbacks should change the wait length at the next pause. The points added, and the stop after `Reset`, should match what happens today.

@@ -26,6 +26,10 @@
     public GameObject[] labelsToHide;
 
     private bool reset;
+
+    // Yield instructions shared by every point and set, rebuilt only when a delay changes.
+    private WaitForSeconds pointWait, setWait;
+    private float pointWaitDelay, setWaitDelay;
 
     public bool scanExample;
     public GameObject SERIES4;
@@ -75,16 +79,40 @@
             
                 // Exactly five points are taken from each set, so every set in the list needs at
                 // least five, and any points after the fifth are not shown.
+                List<Vector2> set = list[h];
                 for (int i = 0; i < 5; ++i)
                 {
                     if (reset)
                         yield break;
-                    points.pointValues.Add(list[h][i]);
+                    points.pointValues.Add(set[i]);
 
-                    yield return new WaitForSeconds(delayBetweenPoints);
+                    yield return PointWait();
                 }
-                yield return new WaitForSeconds(delayBetweenSets); 
+                yield return SetWait(); 
         }
+    }
+
+    // Returns the shared pause between points, making a new one only when delayBetweenPoints
+    // differs from the delay it was made with, so a changed delay still applies at the next point.
+    WaitForSeconds PointWait()
+    {
+        if (pointWait == null || pointWaitDelay != delayBetweenPoints)
+        {
+            pointWaitDelay = delayBetweenPoints;
+            pointWait = new WaitForSeconds(delayBetweenPoints);
+        }
+        return pointWait;
+    }
+
+    // Returns the shared pause between sets, following delayBetweenSets in the same way.
+    WaitForSeconds SetWait()
+    {
+        if (setWait == null || setWaitDelay != delayBetweenSets)
+        {
+            setWaitDelay = delayBetweenSets;
+            setWait = new WaitForSeconds(delayBetweenSets);
+        }
+        return setWait;
     }
 
     public void Reset()
